In a provider chain, code passed to Run is supposed to execute inside every provider that comes before it. Today, if a provider attached with Add keeps its continuation and calls it after returning, the inner code runs although the earlier providers may already have finished, and nothing signals it. Such a late call should fail with an InvalidOperationException at the point where it is made, and the inner code should not run. Providers that call their continuation before returning, once or repeatedly, or that never call it, must behave as now. The provider given to Make has nothing around it and keeps its present freedom.

The promise of this chain is nesting. The comment in the first Add spells it out: Make(a).Add(b).Run(f) ends up calling a(() => b(f)), so f is meant to run while both a and b are active. Each Add composes this by handing _prevContext a lambda that calls contextProvider, and by giving contextProvider the action more or less directly.

The weakness is that this holds only while contextProvider is still on the stack. If b stores the continuation and returns, the lambda given to a returns too, and a goes on to its own cleanup. When b's stored continuation is called later, it is simply the action, or a small lambda around it, and it runs with no regard to whether a has finished. All eight Add overloads have this shape, whether or not they take contextArg or produce a value.

Take a provider a that writes "open", calls its continuation and writes "close"; a provider b that saves its continuation in a variable named saved and returns; and an f that writes "work". Under the present lines Make(a).Add(b).Run(f) writes open, close, and a later saved() writes work, after close. With the new lines Run still writes open, close, but saved() throws InvalidOperationException and work never appears. If b calls its continuation straight away, both versions write open, work, close.

The value-carrying form has the same fault and it is arguably worse. Suppose the first provider supplies 1 and then releases whatever stands behind it, and the added one supplies 2 only after returning. Today the action receives the pair (1, 2) although the provider of 1 has already finished, so it may work on something that has been released. Under the new lines the late supply of 2 throws before the pair is built. A prompt supply of 2 still yields (1, 2), because the lambda that calls Tuple.Create keeps the same body.

I want the rule in one place rather than in eight lambdas, so every Add goes through a private RunNested. It calls the provider with a continuation that first checks an ended marker, and it sets that marker in a finally block, so a provider that throws also closes its continuation. The marker is local to each RunNested call, which means running the same chain twice gives each pass its own marker. The non-generic form delegates to the generic one with a null filler value, so the check and its message exist once.

One alternative is to have the chain complain when a provider returns without having called its continuation. That would catch deferral sooner, and from inside Run, but the header comment says that a provider which never calls its continuation stops everything inside it. That is a documented way to decline the work, and at the moment of return a refusal and a deferral look identical. Only the late call itself tells them apart, so that is where the failure belongs. I also don't want to limit the continuation to a single call, since a provider that repeats the inner code while still running keeps the nesting intact.

I leave the provider given to Make alone. Nothing encloses it, so calling its continuation late breaks no nesting: the added providers then all run inside that late call, each with a fresh marker. This also matters for compatibility. Project.cs passes ProjectManager.RunOperationWithPreventingChanges to Make, and that provider is still handed to the builder unchanged. If providers are added after it, they are probably synchronous, but that is worth checking, because one that defers will now throw.

A late call may well come from another thread, so a plain captured bool is not a safe signal. I use an int with Interlocked, which needs the System.Threading import. A provider that passes the continuation to another thread and waits for it keeps working, since the marker is not set until the provider returns. What this does not catch is a continuation that starts on another thread in time and is still running when the provider returns. The check happens on entry only, and closing that gap would mean blocking or waiting, which I don't want to impose on providers.

The exception surfaces where the continuation is called, not from Run, which has usually returned by then. On a background thread that can be an unhandled exception, which is harsh but honest: the alternative is work done silently outside its context. The message should therefore say what the provider did wrong. Two comments need adjusting as well: the header has to state the new rule, and the example in the first Add should mention that f is now guarded on its way to b.

Tests should pin down the deferred case for an added provider with and without a value, and with contextArg, asserting both the exception and that the action did not run. A provider that throws after saving its continuation deserves a case of its own. Beside these I would keep checks that an added provider may call its continuation twice, may skip it without an error, and that a deferring provider passed to Make still runs the rest of the chain later.

@@ -4,9 +4,12 @@
  * before it, and Run passes the final action to the outermost provider. The non-generic builder
  * passes no value. The generic builder carries a value supplied by providers, and each
  * value-producing Add pairs the values so far with the new one in a Tuple. A provider that never
- * calls its continuation stops everything inside it.
+ * calls its continuation stops everything inside it. A provider nested by Add must call its
+ * continuation before it returns; a later call throws instead of running the inner code outside
+ * the providers around it.
  */
 using System;
+using System.Threading;
 
 namespace SelroLia.DOCs.Common.Helpers
 {
@@ -28,24 +31,25 @@
 			public IActionContextBuilder<TContext> Add<TContext>(Action<Action<TContext>> contextProvider)
 			{
 				// Earlier providers run first and call this one, which supplies the value to the
-				// action. Example: Make(a).Add(b).Run(f) ends up calling a(() => b(f)).
-				return new ActionContextBuilder<TContext>(action => _prevContext(() => contextProvider(action)));
+				// action. Example: Make(a).Add(b).Run(f) ends up calling a(() => b(f)), where
+				// RunNested guards f against being called after b has returned.
+				return new ActionContextBuilder<TContext>(action => _prevContext(() => RunNested(contextProvider, action)));
 			}
 
 			public IActionContextBuilder<TContext> Add<TContextArg, TContext>(Action<TContextArg, Action<TContext>> contextProvider, TContextArg contextArg)
 			{
 				// contextArg is captured when Add is called, not when Run is called.
-				return new ActionContextBuilder<TContext>(action => _prevContext(() => contextProvider(contextArg, action)));
+				return new ActionContextBuilder<TContext>(action => _prevContext(() => RunNested<TContext>(next => contextProvider(contextArg, next), action)));
 			}
 
 			public IActionContextBuilder Add(Action<Action> contextProvider)
 			{
-				return new ActionContextBuilder(action => _prevContext(() => contextProvider(action)));
+				return new ActionContextBuilder(action => _prevContext(() => RunNested(contextProvider, action)));
 			}
 
 			public IActionContextBuilder Add<T>(Action<T, Action> contextProvider, T contextArg)
 			{
-				return new ActionContextBuilder(action => _prevContext(() => contextProvider(contextArg, action)));
+				return new ActionContextBuilder(action => _prevContext(() => RunNested(next => contextProvider(contextArg, next), action)));
 			}
 
 			/// <summary>
@@ -71,24 +75,24 @@
 			{
 				// The earlier value x and this provider's value y are passed on as Tuple.Create(x,
 				// y). Three value-producing steps give Tuple<Tuple<A, B>, C>.
-				return new ActionContextBuilder<Tuple<TContext, T>>(action => _prevContext(x => contextProvider(y => action(Tuple.Create(x, y)))));
+				return new ActionContextBuilder<Tuple<TContext, T>>(action => _prevContext(x => RunNested<T>(contextProvider, y => action(Tuple.Create(x, y)))));
 			}
 
 			public IActionContextBuilder<Tuple<TContext, T>> Add<TContextArg, T>(Action<TContextArg, Action<T>> contextProvider, TContextArg contextArg)
 			{
-				return new ActionContextBuilder<Tuple<TContext, T>>(action => _prevContext(x => contextProvider(contextArg, y => action(Tuple.Create(x, y)))));
+				return new ActionContextBuilder<Tuple<TContext, T>>(action => _prevContext(x => RunNested<T>(next => contextProvider(contextArg, next), y => action(Tuple.Create(x, y)))));
 			}
 
 			public IActionContextBuilder<TContext> Add(Action<Action> contextProvider)
 			{
 				// This provider adds no value, so TContext stays the same and the earlier value x
 				// is captured and passed through to the action.
-				return new ActionContextBuilder<TContext>(action => _prevContext(x => contextProvider(() => action(x))));
+				return new ActionContextBuilder<TContext>(action => _prevContext(x => RunNested(contextProvider, () => action(x))));
 			}
 
 			public IActionContextBuilder<TContext> Add<T>(Action<T, Action> contextProvider, T contextArg)
 			{
-				return new ActionContextBuilder<TContext>(action => _prevContext(x => contextProvider(contextArg, () => action(x))));
+				return new ActionContextBuilder<TContext>(action => _prevContext(x => RunNested(next => contextProvider(contextArg, next), () => action(x))));
 			}
 
 			public void Run(Action<TContext> action)
@@ -123,6 +127,38 @@
 			void Run(Action<TContext> action);
 		}
 
+		/// <summary>
+		/// Runs a provider nested by Add. Its continuation works only until the provider returns
+		/// or throws, because after that the providers around it may have ended.
+		/// </summary>
+		private static void RunNested<T>(Action<Action<T>> contextProvider, Action<T> action)
+		{
+			// Interlocked is used because a late call can come from another thread.
+			var ended = 0;
+			try
+			{
+				contextProvider(value =>
+				{
+					if (Interlocked.CompareExchange(ref ended, 0, 0) != 0)
+					{
+						throw new InvalidOperationException("A nested context provider called its continuation after it had returned.");
+					}
+
+					action(value);
+				});
+			}
+			finally
+			{
+				Interlocked.Exchange(ref ended, 1);
+			}
+		}
+
+		private static void RunNested(Action<Action> contextProvider, Action action)
+		{
+			// There is no value to pass here, so null only fills the parameter.
+			RunNested<object>(next => contextProvider(() => next(null)), _ => action());
+		}
+
 		public static IActionContextBuilder Make(Action<Action> contextProvider)
 		{
 			return new ActionContextBuilder(contextProvider);
